Looking up a child by element type can return a node buried under an earlier sibling even though the object has a direct child of that type. A direct child should always win, so callers do not read or modify the wrong configuration node.

GetChild walks ChildList once, and for each child it tests the type and then immediately descends into that child's own list before looking at the next sibling. The result therefore depends on sibling order: a match nested under the first child is returned ahead of a direct child of the same type that comes second. The summary promises "the first child" of the requested type, and someone asking a node for its child reasonably expects the node's own child when there is one.

Take a node whose ChildList holds A and then B, where B has the requested type and A does not, but A contains a child N that does. Today the loop rejects A, descends into it and returns N, so B is never examined. With the direct children checked in a pass of their own, the same call returns B. If B has some other type, the first pass finds nothing, the second pass descends into A, and N is returned exactly as now. When several direct children match and no earlier sibling hides a match, the first one in list order is still the answer.

I prefer two passes to a full breadth-first walk with a queue. The recursion already does what is needed below this level, and because each recursive call applies the same rule, a direct child also wins inside every subtree. The order between subtrees stays as it is: a deep match under an earlier child still comes before a shallower one under a later child. A queue would change that too, which goes further than the problem requires. Dropping the descent altogether is not an option, since callers may rely on finding deeper nodes.

The events and alarms form calls GetChild with ElementType.EventsAndAlarmDB and casts the result; that node is probably a direct child, so I expect it to get the same object. Any caller that depends on a nested node hiding a direct one would see a difference, and that is the intended correction. The comments describing the search order have to change with the code. A test should pin down the A, B and N case, the fallback to N when no direct child matches, and null when nothing matches.

@@ -76,24 +76,28 @@
         }
 
         /// <summary>
-        /// This method returns the first child of stereo type required
+        /// This method returns the first child of stereo type required. A direct child is always
+        /// preferred, deeper descendants are returned only if no direct child matches.
         /// </summary>
         /// <param name="childElmType">Type of child required.</param>
         /// <returns>Child of stereo type required if found else null</returns>
         public GenericObject GetChild(ElementType childElmType)
         {
-            // Depth-first search. A direct child is checked before its own subtree, and earlier
-            // siblings' subtrees are searched before later siblings.
+            // All direct children are checked first, so that a match nested under an earlier
+            // sibling cannot hide a direct child of the required type.
+            foreach (GenericObject childGenObj in ChildList)
+            {
+                if (childGenObj.ElementType == childElmType)
+                {
+                    return childGenObj;
+                }
+            }
+
+            // No direct child matches, so search the subtrees in the order of the children.
             GenericObject matchingChild = null;
 
             foreach (GenericObject childGenObj in ChildList)
             {
-                if (childGenObj.ElementType == childElmType)
-                {
-                    matchingChild = childGenObj;
-                    return matchingChild;
-                }
-
                 //check if any child node has child nodes then recursively search in them
                 if(childGenObj.ChildList.Count > 0)
                 {
